After fetching creatives with GetCreatives, a game usually shows several of them at once and has to report each as listed. Today the facade only accepts one creative id per listed report, so every caller writes its own loop, and has to count callbacks and merge errors to know when the whole batch is done. Listed reporting should accept a whole batch, either as ids or as the creatives GetCreatives returned. It should answer the caller once, after every report has come back, with the first error if any. Single-id reporting must behave exactly as it does now.

The class is a set of static shortcuts that forward straight to `FAS.Instance.Client.AdvertisementService`. `GetCreatives` hands back an `IList<Creative>`. Each of the four Send methods reports one event for one `creativeId` and passes its `Action<Error>` through unchanged. The gap shows between those two steps. A list of creatives comes back, but `SendListed` only takes a single string. A caller that displays, say, five creatives has to loop and call `SendListed` five times. It then gets five separate callbacks and has to work out by itself when they have all arrived and whether any failed.

I want `SendListed` to also take a batch, in two shapes. One takes an `IEnumerable<string>` of ids. The other takes an `IEnumerable<Creative>`, so the result of `GetCreatives` can be passed in directly. The creative overload maps each creative to its `Id`, which the rest of the program already reads from `Creative`. It then defers to the id overload. That needs `System.Linq` for `Select`, so the import joins the usings. Both overloads go through one private helper. The helper calls the existing single-id `SendListed` once per id and counts the answers. When the last one arrives, it invokes the caller's callback exactly once with the first non-null `Error` it saw, or null when every report succeeded.

I am not changing the service itself or adding a batch endpoint. The class comment says calls pass unchanged to the service, and a new wire call would be a protocol change the server would have to support. Fanning out over the existing single-id call keeps the requests identical to what a caller's own loop would send today. I also keep the batch form to `SendListed`. Listing is the event that naturally applies to many creatives at once. Playback, detail shown and conversion happen to one creative at a time, so batching them would be surface area with no clear use.

Callbacks from the service may arrive on other threads. The counter and the first-error slot therefore live under a lock on a private object created per batch. The helper decides inside the lock whether this answer is the last one, and calls the caller's callback outside the lock. That keeps user code from running while the lock is held. Reading `firstError` after the count reaches zero is safe, because every write to it has already happened under that lock. I copy the ids into a `List<string>` first. That way the count is fixed before any request goes out, and a lazy sequence such as the `Select` projection is not enumerated twice.

An empty batch sends no report and calls back at once with null. Otherwise the caller would wait for a callback that never comes. Duplicate ids are not collapsed. The helper reports each occurrence, exactly as the hand-written loop would. A null sequence throws from the `List<string>` constructor, or from `Select` when it is a sequence of creatives, the same kind of failure as passing null anywhere else in .NET. I am not adding special handling for it.

For an example, take the ids "a", "b" and "c", where the report for "b" fails with some error E. Today the caller issues three `SendListed` calls and receives null, E and null in three callbacks, in whatever order the service answers. With the batch overload, the three requests still go out, but the caller's callback runs once, after the third answer, with E. Passing an empty list today means the loop does nothing and no callback ever fires. With the new overload the callback fires immediately with null.

The single-id `SendListed(string, Action<Error>)` is untouched. Existing calls such as `SendListed(id, callback)` with a string still bind to it, because a string converts to neither `IEnumerable<string>` nor `IEnumerable<Creative>`. The helper calls it through a lambda over a string parameter, so resolution is unambiguous there too. The summary above the Send methods now says that each method reports one event for one id. It also needs a sentence about the batch overloads calling back once with the first error. The header comment gains a short note that listed reports can be sent in batches. It is still true that nothing is stored beyond the life of one call.

A test should pin down several things. An `IList<Creative>` from `GetCreatives` can be passed to `SendListed` and yields a single null callback. Several ids produce exactly one callback. An empty list calls back immediately with null. When one id is rejected by the service, the single callback carries that error rather than null.

@@ -2,10 +2,12 @@
  * Static shortcuts that pass ad calls unchanged to the advertisement service of the singleton
  * client, so FAS.Init must have created FAS.Instance first. Each result or error comes back
  * through the caller's callback, and nothing is stored here. The obsolete list methods still reach
- * the app, thread, video and event list calls.
+ * the app, thread, video and event list calls. SendListed can also report a whole batch of ids or
+ * creatives and then calls back once, when every report has answered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyvanix.AppSteroid.Models;
 
 namespace Cyvanix.AppSteroid
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// Each Send method reports one event for a creative id and hands only an Error to the
-		/// callback.
+		/// callback. The SendListed overloads that take several ids or creatives report each one
+		/// and call back once, after all of them have answered, with the first error seen or null.
 		/// </summary>
 		public static void SendListed(string creativeId, Action<Error> callback){
 			FAS.Instance.Client.AdvertisementService.SendListed (creativeId, callback);
@@ -56,6 +59,14 @@
 
 		public static void SendConverted(string creativeId, Action<Error> callback){
 			FAS.Instance.Client.AdvertisementService.SendConverted (creativeId, callback);
+		}
+
+		public static void SendListed(IEnumerable<string> creativeIds, Action<Error> callback){
+			SendEach (creativeIds, (id, done) => SendListed (id, done), callback);
+		}
+
+		public static void SendListed(IEnumerable<Creative> creatives, Action<Error> callback){
+			SendListed (creatives.Select (creative => creative.Id), callback);
 		}
 
 
@@ -85,5 +96,33 @@
 			FAS.Instance.Client.AdvertisementService.GetEventList(count, callback);
 		}
 
+		private static void SendEach (IEnumerable<string> creativeIds, Action<string, Action<Error>> send, Action<Error> callback)
+		{
+			var ids = new List<string> (creativeIds);
+			if (ids.Count == 0) {
+				callback (null);
+				return;
+			}
+
+			var gate = new object ();
+			var remaining = ids.Count;
+			Error firstError = null;
+			foreach (var id in ids) {
+				send (id, error => {
+					bool done;
+					lock (gate) {
+						if (firstError == null && error != null) {
+							firstError = error;
+						}
+						remaining--;
+						done = remaining == 0;
+					}
+					if (done) {
+						callback (firstError);
+					}
+				});
+			}
+		}
+
     }
 }
